The duplicate checks for the EPIC number, the mobile number and the society membership number on the farmer registration form can give the wrong answer. When the farmer being edited happens to be the first record found with that number, another farmer holding the same number goes unnoticed. In the other direction, an empty number counts as already taken when a different farmer's record has it empty too. Each check should report a duplicate whenever any other farmer holds the number, whatever order the records come in, and should never report one for a blank number.

The three checks, chkEpicAlreadyEntered, chkMobileNoAlreadyEntered and chkSocietyPanjiyanAlreadyEntered, share one shape. Each asks FarmerReg for the rows that carry the entered number, takes Rows[0] if there is any, and sets Exists only when that row's FarmerCode differs from lblFarmerCode.Text. The comparison exists so that a farmer who is being edited does not clash with his own saved value, and that part is right. The fault is that the verdict rests on a single row, while the query can return several.

Take a form showing farmer F01 with EPIC number ABC1234567, where both F01 and F07 are stored with that number. If F01 comes back first, the present lines compare F01 with F01, leave Exists false and report no clash, although F07 sits in the very next row. If F07 comes back first, the same data yields true. None of the three filters asks for an order, so which answer the user gets probably depends on how the rows happen to be returned. Walking all the rows gives true in both cases, because F07 differs from F01 wherever it stands.

The opposite error concerns an empty number. The filter then becomes EPICNo='' and finds every farmer stored with an empty value. With F03 and F07 stored that way and F01 on the form, the first row is F03, so the check says the number is already entered for someone else, though nothing was entered at all. Whether blanks are stored as empty text or as database nulls still has to be checked; nulls would not match this filter, but empty text does.

I want to settle the two together, because looking at every row without treating blanks separately would make the second error worse. Today a farmer whose own blank row comes first gets through; once all rows count, he too would be refused as soon as any other farmer has a blank. A blank is not a number that two people can share, so answering false for it before the query runs is the sensible rule, and it spares a pointless lookup. Testing the trimmed value also covers a box that holds only spaces, and a null argument, which the filter already treats as empty, falls under the same rule.

For the rows I prefer a plain loop over farmerDs.Tables[0].Rows that stops at the first foreign FarmerCode. The alternative is to put FarmerCode<>'...' into the filter and only count the rows. That is shorter, but it hands the comparison to the database, whose rules on letter case or trailing spaces may differ from the C# string comparison used now. Keeping the comparison here means a single matching row is judged exactly as before. An empty result needs no special test either, since the loop simply does not run and Exists stays false.

I leave the three methods separate. Their signatures and filters stay as they are, including the UserID='FARMERREG' condition that narrows the mobile lookup, so mobile numbers held by rows with another UserID still do not count. Several rows carrying the form's own FarmerCode still give no clash, since none of them differs from the label.

Callers will notice two things. The form's command code calls chkSocietyPanjiyanAlreadyEntered with the trimmed membership number, so it can now be told of a clash that was missed before, and it is no longer told of one for a blank. If a membership number is meant to be compulsory, that has to be enforced by its own rule, which is worth checking, since a false duplicate is a poor substitute. The comments on the EPIC and membership checks describe the first-row rule and have to change with it.

A test should store two farmers with the same number and ask the check from each one's point of view, expecting true both times; with the present lines one of the two fails. It should also expect false for a number held only by the farmer on the form, false for a number nobody holds, and false for blank, space-only and null input while other farmers have blank values stored. Running the same cases for all three methods, plus a mobile number held only outside FARMERREG, covers the whole behaviour.

@@ -853,22 +853,28 @@
 
 		/// <summary>
 		/// Finds FarmerReg rows with this EPIC number, doubling apostrophes so the value stays
-		/// inside the SQL literal, and treats null as empty. Only the first row is compared: it
-		/// counts as a duplicate when its FarmerCode differs from lblFarmerCode.Text, so the farmer
-		/// being edited does not clash with its own saved value.
+		/// inside the SQL literal. Every row found is compared: one whose FarmerCode differs from
+		/// lblFarmerCode.Text is enough to make the number a duplicate, so the farmer being edited
+		/// neither clashes with its own saved value nor hides a clash with another farmer. A null
+		/// or blank number is never a duplicate.
 		/// </summary>
 		public bool chkEpicAlreadyEntered(string EpicNo)
 		{
+			// Farmers stored without a number would all match a blank one, so it is not looked up.
+			if((EpicNo ?? "").Trim() == "")
+				return false;
+
 			bool Exists = false;
 			Data.FarmerReg farObj = new Data.FarmerReg(cCommon);
 			DataSet farmerDs = farObj.select(" EPICNo='" + (EpicNo ?? "").Replace("'", "''") + "' ");
-			if(farmerDs.Tables[0].Rows.Count > 0)
-			{
-				DataRow farmerRow = farmerDs.Tables[0].Rows[0];
-
+			// The farmer being edited may come before or after the others, so no single row can
+			// decide the result.
+			foreach(DataRow farmerRow in farmerDs.Tables[0].Rows)
+			{
 				if(farmerRow["FarmerCode"].ToString() != lblFarmerCode.Text)
 				{
 					Exists=true;
+					break;
 				}
 			}
 			
@@ -881,17 +887,19 @@
 		/// </summary>
 		public bool chkMobileNoAlreadyEntered(string MobileNo)
 		{
+			if((MobileNo ?? "").Trim() == "")
+				return false;
+
 			bool Exists = false;
 			
 			Data.FarmerReg farObj = new Data.FarmerReg(cCommon);
 			DataSet farmerDs = farObj.select(" MobileNo='" + (MobileNo ?? "").Replace("'", "''") + "' and UserID='FARMERREG'");
-			if(farmerDs.Tables[0].Rows.Count > 0)
-			{
-				DataRow farmerRow = farmerDs.Tables[0].Rows[0];
-
+			foreach(DataRow farmerRow in farmerDs.Tables[0].Rows)
+			{
 				if(farmerRow["FarmerCode"].ToString() != lblFarmerCode.Text)
 				{
 					Exists=true;
+					break;
 				}
 			}
 			
@@ -899,20 +907,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same first-row rule as chkEpicAlreadyEntered, applied to SocietyMemberShipNo.
+		/// Uses the same every-row rule as chkEpicAlreadyEntered, applied to SocietyMemberShipNo;
+		/// a blank number is never a duplicate here either.
 		/// </summary>
 		public bool chkSocietyPanjiyanAlreadyEntered(string PanjiyanNo)
 		{
+			if((PanjiyanNo ?? "").Trim() == "")
+				return false;
+
 			bool Exists = false;
 			Data.FarmerReg farObj = new Data.FarmerReg(cCommon);
 			DataSet farmerDs = farObj.select(" SocietyMemberShipNo='" + (PanjiyanNo ?? "").Replace("'", "''") + "' ");
-			if(farmerDs.Tables[0].Rows.Count > 0)
-			{
-				DataRow farmerRow = farmerDs.Tables[0].Rows[0];
-
+			foreach(DataRow farmerRow in farmerDs.Tables[0].Rows)
+			{
 				if(farmerRow["FarmerCode"].ToString() != lblFarmerCode.Text)
 				{
 					Exists=true;
+					break;
 				}
 			}
 
